A reader of the circular buffer can only fetch everything added since its start position, in one array that can be as large as the whole buffer. Readers that work in small pieces need to ask for at most a given number of bytes, oldest first, and carry on from there. The existing full read must behave as it does today, and overwritten data must still be refused.

ReadData takes only a start position, so the reader has no say in how much comes back. The size of the result is the smaller of bytesAvailable and capacity, and the throw just above has already turned away a start whose data is overwritten. The capacity term therefore never shortens anything: the array always holds all that arrived since the start. A consumer that handles, say, a few bytes per step has to take the full array and keep the remainder itself, although the ring is already holding those bytes.

That capacity term is the natural place for a limit. I give ReadData an overload with a second argument, maxCount, and let it replace capacity in the Math.Min. The one-argument form stays with its signature and passes capacity as the limit, so it computes exactly the count it computes now and existing callers should notice nothing. I prefer this to an optional parameter, because that would change the signature that already compiled callers bind to. A separate method with its own copy of the overwrite check is also worse, since the two checks could drift apart.

With capacity 4 and 6 bytes added, ReadData(2) has 4 bytes available and returns slots 2, 3, 0, 1, which are bytes 2 to 5. Today that is the only answer obtainable from start 2. Under the new lines ReadData(2) still gives min(4, 4) = 4 bytes, while ReadData(2, 3) gives min(4, 3) = 3 bytes, from slots 2, 3 and 0, which are bytes 2 to 4. The reader then adds the length 3 to its start and asks again from 5. One byte is available there, so ReadData(5, 3) returns byte 5 alone.

The limit must not soften the overwrite rule. In the same state ReadData(1, 1) wants a single byte, but 5 have arrived since position 1 and byte 1 itself is gone, so it has to throw just as ReadData(1) does. Judging the request by its own size would silently hand back a newer byte from the same slot. That also means a reader working in pieces must keep pace with the writer, which I state in the remarks. A limit larger than what is available simply returns what there is, so an oversized value cannot inflate the allocation. A limit of 0 on a valid start yields an empty array.

Tests should pin the limited read across the wrap, the continuation from 5, the throw for ReadData(1, 1), a limit of 0, and a limit above the available count. One more should compare ReadData(2) with ReadData(2, 4), which must match byte for byte. The comment at the top says a reader fetches everything added since its mark, which becomes only half the story, so I extend it to mention reading in pieces.

@@ -1,6 +1,7 @@
 /*
  * Keeps the most recent bytes of a stream in a fixed-size ring while counting every byte ever
- * added. A reader marks a position with StartRead and later fetches everything added since.
+ * added. A reader marks a position with StartRead and later fetches everything added since, or
+ * works through it in pieces of limited size.
  * Positions are absolute byte counts, and the ring slot for a position is that count modulo
  * capacity. A read fails once more than capacity bytes have arrived since its start, because the
  * oldest of them have been overwritten.
@@ -50,7 +51,22 @@
             this.BytesRead += (uint)bytes.Length;
         }
 
-        public byte[] ReadData(uint readStart)
+        /// <summary>
+        /// Returns everything added since readStart.
+        /// </summary>
+        public byte[] ReadData(uint readStart) => ReadData(readStart, capacity);
+
+        /// <summary>
+        /// Returns at most maxCount of the bytes added since readStart, oldest first. The result is
+        /// shorter when fewer bytes have arrived. To continue, add the length of the result to
+        /// readStart and read again.
+        /// </summary>
+        /// <remarks>
+        /// The limit does not relax the overwrite check. However few bytes are asked for, the read
+        /// fails once more than capacity bytes have arrived since readStart, so a reader working in
+        /// pieces still has to keep pace with the writer.
+        /// </remarks>
+        public byte[] ReadData(uint readStart, uint maxCount)
         {
             // Example with capacity 4: after 6 bytes are added, ReadData(2) has 4 available and
             // starts at slot 2. It returns slots 2, 3, 0, 1, which hold bytes 2 to 5 in order.
@@ -68,7 +84,10 @@
                 throw new Exception("Requested data has been overriden");
             }
 
-            uint count = Math.Min(bytesAvailable, capacity);
+            // bytesAvailable is within capacity here, so only maxCount can shorten the result.
+            // In the example above, ReadData(2, 3) returns slots 2, 3, 0, which hold bytes 2 to 4.
+            // ReadData(5, 3) then returns the one byte that is left.
+            uint count = Math.Min(bytesAvailable, maxCount);
             var head = readStart % this.capacity;
 
             var data = new byte[count];
